A segment creation request accepts NaN or an infinity as its overlap or side offset and stores it without complaint. Such a length is no usable measurement, and NaN in particular slips through tolerance comparisons, so the mistake surfaces far from its source. Creating a request, or deriving one with a new overlap or side offset, should fail at once with an ArgumentOutOfRangeException that names the offending argument. Zero and negative lengths must keep working, as must the defaults, and the definition id, start point, direction and normal stay unchecked as they are today. The documentation should state the rule.

The constructor says plainly that no argument is validated. For the definition id and the vectors that is a stated choice, and the comment spells out which odd values are let through. For overlap and sideOffset it has a consequence the comment does not mention: a double can hold NaN, positive infinity or negative infinity, and none of those is a length. The parameter documentation describes both as measured values and gives no hint that such a thing may arrive.

NaN is the worse case because it defeats the usual way of comparing lengths. The preview snapping code tests whether Math.Abs(updated.Overlap - overlapFeet) is at least 1e-9, and does the same for the side offset. With NaN on either side the difference is NaN, and every ordered comparison with NaN is false. So a broken length reads as one that already matches. An infinity behaves differently, since its distance to any finite value is infinite, but it is just as useless once it takes part in a coordinate calculation.

The copy methods need the same protection, since a bad value can come in through them as easily as through the constructor. Their fallback is written as overlap ?? Overlap and sideOffset ?? SideOffset, which only reacts to null. NaN is a real value to that operator, so it replaces a good length instead of being ignored. The side offset placement code calls WithSideOffset with a computed value, which is exactly where a division gone wrong would probably enter.

Take WithOverlap(double.NaN) on a request whose overlap is 50. At present it returns a request whose Overlap is NaN, and a later check against a target of 0.5 computes Math.Abs(NaN - 0.5) >= 1e-9, which is false, so the code concludes that nothing needs correcting. With the new check the call throws ArgumentOutOfRangeException with the parameter name overlap, and the request holding 50 is still there for the caller to use.

Now take WithSideOffset(-25.0). It is accepted today and it stays accepted, because the new test only asks whether the value is NaN or infinite. The same holds for 0d, which both parameters default to and which the overlap placement code passes to WithOverlap. I set no lower or upper bound: nothing here says what a sensible limit would be, and a negative side offset plausibly means the other side of the start point.

I put the check in the constructor and not in each copy method. Every copy is built through the constructor, so one pair of calls covers direct creation and derivation alike, and a copy method added later gets the rule for free. It also makes the parameter name come out right, because WithOverlap and WithSideOffset use the same names, overlap and sideOffset, as the constructor does. Both checks run before the first assignment. If both lengths are bad, overlap is the one reported, and I document that order so that it is not a surprise.

Quietly turning a bad length into zero would be the gentler alternative, and I reject it. Zero is a meaningful overlap, so the user would get a segment that looks deliberate but is wrong, and the faulty calculation would stay hidden. Throwing puts the failure where the value is handed over. ArgumentOutOfRangeException fits, as it carries the name, the actual value and a message. The helper asks double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter does not exist on .NET Framework and I do not want this small class to depend on the target.

I leave the definition id, the start point, the direction and the normal alone. The existing comment records that an empty id, a zero-length direction or a skewed normal is accepted, and changing that would be a separate decision with its own effect on callers. The comment does have to change its opening, though, since saying that no argument is validated becomes false; it now speaks of the other arguments. The unit is also a separate question. The documentation says millimetres while several callers use names ending in Feet, and that deserves its own look, but a finite check is right in either unit.

What callers can notice is limited to the new exception. Code that passes finite lengths gets the same request as before. Code that passes NaN or an infinity now fails at construction or at the copy call, so it still has to be checked whether the command that creates the request, and the preview path, report an exception from there in a way the user understands.

Tests should pin NaN, positive infinity and negative infinity for each of the two lengths, through the constructor and through WithOverlap and WithSideOffset, asserting the parameter name each time. A further case with both lengths bad should expect overlap. On the accepting side, zero, a negative value such as -25.0 and double.MaxValue should come back unchanged from the properties, and an empty definition id should still be taken, so that the check does not widen by accident.

@@ -23,8 +23,12 @@
         /// <param name="direction">Direction vector from start to end.</param>
         /// <param name="normal">Normal vector indicating segment plane.</param>
         /// <param name="isWidthMirrored">Whether the width direction is mirrored.</param>
-        /// <param name="overlap">Overlap value in millimetres.</param>
-        /// <param name="sideOffset">Side offset from raw start point in millimetres.</param>
+        /// <param name="overlap">Overlap value in millimetres. Must be a finite number.</param>
+        /// <param name="sideOffset">Side offset from raw start point in millimetres. Must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="overlap"/> or <paramref name="sideOffset"/> is NaN or
+        /// infinite. If both are, <paramref name="overlap"/> is the one reported.
+        /// </exception>
         /// <example>
         /// <![CDATA[
         /// var request = new SegmentCreationRequest(
@@ -47,8 +51,14 @@
             double overlap = 0d,
             double sideOffset = 0d)
         {
-            // No argument is validated. Guid.Empty as definition id, a zero-length direction, or a
-            // normal that is not perpendicular to the direction are all accepted and stored as
+            // Both lengths are checked before anything is stored. NaN has to be stopped here: a
+            // tolerance test such as Math.Abs(a - b) >= 1e-9 is always false for it, so later code
+            // would take a NaN length as one that already matches its target.
+            ThrowIfNotFinite(overlap, nameof(overlap));
+            ThrowIfNotFinite(sideOffset, nameof(sideOffset));
+
+            // No other argument is validated. Guid.Empty as definition id, a zero-length direction,
+            // or a normal that is not perpendicular to the direction are all accepted and stored as
             // given.
             DefinitionId = definitionId;
             StartPoint = startPoint;
@@ -218,8 +228,11 @@
         /// <summary>
         /// Creates a new <see cref="SegmentCreationRequest"/> with updated overlap.
         /// </summary>
-        /// <param name="overlap">The new overlap value in millimetres.</param>
+        /// <param name="overlap">The new overlap value in millimetres. Must be a finite number.</param>
         /// <returns>A new <see cref="SegmentCreationRequest"/> with the updated overlap.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="overlap"/> is NaN or infinite, as in the constructor.
+        /// </exception>
         /// <example>
         /// <![CDATA[
         /// var newRequest = request.WithOverlap(50.0);
@@ -231,8 +244,11 @@
         /// <summary>
         /// Creates a new <see cref="SegmentCreationRequest"/> with updated side offset.
         /// </summary>
-        /// <param name="sideOffset">The new side offset value in millimetres.</param>
+        /// <param name="sideOffset">The new side offset value in millimetres. Must be a finite number.</param>
         /// <returns>A new <see cref="SegmentCreationRequest"/> with the updated side offset.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="sideOffset"/> is NaN or infinite, as in the constructor.
+        /// </exception>
         /// <example>
         /// <![CDATA[
         /// var newRequest = request.WithSideOffset(25.0);
@@ -280,5 +296,32 @@
                 overlap ?? Overlap,
                 sideOffset ?? SideOffset);
         }
+
+        /// <summary>
+        /// Throws when a length is NaN or infinite.
+        /// </summary>
+        /// <param name="value">The length to check.</param>
+        /// <param name="paramName">Name of the argument that carries the length.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="value"/> is not a finite number.
+        /// </exception>
+        /// <example>
+        /// <![CDATA[
+        /// ThrowIfNotFinite(sideOffset, nameof(sideOffset));
+        /// ]]>
+        /// </example>
+        private static void ThrowIfNotFinite(double value, string paramName)
+        {
+            // Called from the constructor, which every copy method goes through as well. Zero and
+            // negative lengths pass, and no upper bound is set. double.IsFinite is not available
+            // on .NET Framework, hence the two separate tests.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The length must be a finite number.");
+            }
+        }
     }
 }
